On the test property form, choosing Find (menu "1281") or Add (menu "1282") puts the cursor in the code field, so the user can type straight away. Choosing Duplicate (menu "1287") does not, although a duplicated test property needs a code of its own. Duplicate should put the cursor in the code field too. Find and Add should keep working as they do now.

The focus behaviour is split over two handlers. OnMenuClickBefore stores menuEvent.CurrentForm in mForm when MenuUID is "1281" or "1282". The last branch of OnMenuClickAfter tests the same two values and calls SetFocusOnEditTextItem on mForm for "tprCodTbx". In SAP Business One those UIDs are Find and Add, and "1287" is Duplicate. Duplicate also leaves the user with a record that needs a new code, but neither condition includes its UID, so this handler does nothing about focus for it.

The two conditions have to change together. If only the branch in OnMenuClickAfter accepted "1287", it would use whatever mForm held from an earlier Find or Add click, which could be another test property form or nothing at all. The summary on OnMenuClickBefore already states that dependency, yet the list of UIDs is written out twice. I therefore put the list into one private static method, IsCodeEntryMenu, and let both handlers ask it. Appending a third comparison to each condition would also work, but it would leave two lists that must be kept equal by hand. Reading menuEvent.CurrentForm in the after handler is no better, because the existing comment there says that the saved form is used on purpose.

Take a click with MenuUID "1287". Under the present lines the condition in OnMenuClickBefore is false, so mForm keeps its previous value, and the focus branch is false as well, so no focus call is made. Under the new lines IsCodeEntryMenu("1287") returns true in both places: mForm becomes the form on which Duplicate was chosen, and "tprCodTbx" on that form receives the focus. For "1282" the method returns true, just as the old condition did, so Add still saves the form and sets the focus. Any other UID, such as "1288", falls to the default case and is ignored, as it is now.

I deliberately move only the focus. Clearing or pre-filling the code would change the data of the duplicated record, and what the field holds after Duplicate is probably decided by the platform or by other handlers of this form. The focus branch stays last in the chain, so the order of the tests does not change. I assume that "1287" is not classified as a matrix Add or Delete event, just as "1281" and "1282" evidently are not. It still has to be checked that Duplicate is enabled on this form and that its event reaches this class. The file's header comment names the two UIDs, so it has to mention "1287" as well.

A test should send the before and after events for "1281", "1282" and "1287" and expect the focus on "tprCodTbx" of the form from the before event. A second case should choose Add on one form and then Duplicate on another, and expect the focus on the second form. An unrelated UID should leave both mForm and the focus alone.

@@ -1,5 +1,5 @@
 /*
- * Handles menu clicks on the test property form. Before a click on menu "1281" or "1282" it saves
+ * Handles menu clicks on the test property form. Before a click on menu "1281", "1282" or "1287" it saves
  * the current form in mForm, and after that click it puts focus on the "tprCodTbx" field of that
  * form. Matrix context-menu Add and Delete clicks add or remove a row through a new, empty test
  * property document, then dispose the context menu. Menus whose UID starts with
@@ -27,9 +27,27 @@
         /// </summary>
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsCodeEntryMenu(menuEvent.MenuUID))
             {
                 mForm = menuEvent.CurrentForm;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu leaves the user on a form where the test property code is typed
+        /// next. Both click handlers use this, so the form is always saved for every menu that
+        /// sets the focus afterwards.
+        /// </summary>
+        private static bool IsCodeEntryMenu(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case "1281": // Find
+                case "1282": // Add
+                case "1287": // Duplicate
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -73,7 +91,7 @@
                 // model under "manager".
                 FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", model);
             } 
-            else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            else if (IsCodeEntryMenu(menuEvent.MenuUID))
             {
                 // Uses mForm, saved by OnMenuClickBefore, rather than the event's current form.
                 API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
